A single sale taken out of a sales report cannot be loaded on its own. Deserialize and LoadFromFile accept only the cellcardRVendasVenda root and refuse the venda element that a report holds. A sale whose valor or custo is present but empty fails as well, whatever its root, although leaving the element out gives zero. Please make a sale readable in the form a report carries it: either root loads, and a blank valor or custo reads as zero. The XML we write must stay as it is, and malformed amounts or other roots must still fail.

The class describes one sale, and its own header says that the sale appears inside a report as a venda element while the methods expect a root named cellcardRVendasVenda. So the shape in which this data normally exists is the one shape the single-sale reader refuses. The comment on Deserialize admits it too, telling the reader to rename the root first. That is a workaround pushed onto every caller, and I want the class to do the job itself.

There is a second obstacle in the same path. valor and custo are decimal properties mapped straight to their elements, so the serializer converts the element text to a decimal as it reads. Empty text is not a number, so the conversion throws and the whole sale is lost. An element that is missing altogether does no harm, because the decimal field simply keeps its default of zero. Two ways of saying "no amount" therefore end very differently.

I treat these as one problem, since both stop a sale from being read in report form. Fixing only the root would let a venda element through and then fail on its blank custo. Fixing only the amounts would still leave callers renaming the root. Neither half gives a reader that takes what a report contains.

For the root, the simplest idea is to rename the type's XML root to venda. I reject it, because Serialize would then write a different root, and files already saved under cellcardRVendasVenda would stop loading. Replacing the root name in the string before parsing is also tempting, but text replacement on XML trips over attributes, comments and nested names. A second serializer for the same type, built with a venda root, leaves the written form alone and shares the same member mapping.

That second serializer has to be kept in a static field, not built on each call. The XmlSerializer constructor that takes an XmlRootAttribute does not use the framework's internal cache, so building one per call generates a new assembly each time and never frees it. I follow the pattern the class already has: a private static field filled by a lazy property. If two threads arrive together, at worst one extra serializer is built, and either one works.

To choose between the two, I look at the first element with a short-lived reader before the real parse. IsStartElement with the local name venda and an empty namespace answers exactly the question I have, and it skips the declaration, comments and whitespace by itself. A venda element in some namespace is not matched, so it goes to the existing serializer and is refused there.

The probe must not change how bad input fails. XmlReader throws a bare XmlException for malformed text, while XmlSerializer.Deserialize wraps such a fault in an InvalidOperationException. If the probe let its exception out, callers catching the wrapped kind would see a new type. So the probe catches XmlException and answers false, and the ordinary serializer then meets the same text and reports it as before. A null string still gives an ArgumentNullException, because the probe also starts by constructing a StringReader.

For the amounts, cleaning the XML inside Deserialize would only help the single-sale path. cellcardRVendas holds its sales in a List of this type named venda, and a full report is probably read by a serializer built for that class, which never calls the Deserialize method here. Putting the tolerance in the member mapping means that both routes get it.

XmlSerializer only maps public members, so I add a public string property for each amount, valorXml and custoXml, carrying the element names valor and custo. The decimal valor and custo stay public with the same type and become ignored by the serializer, so code that reads or sets them compiles and behaves the same. Each string property sits directly before its decimal, which keeps the elements in their present order. I mark them Browsable(false) so that a grid bound to a list of sales does not gain two text columns.

When writing, the getter uses XmlConvert.ToString on the decimal field, which is the XML number format with a dot and no culture influence. 12.50 is written as 12.50, trailing zero included. When reading, anything not blank goes to XmlConvert.ToDecimal, the same strict conversion XML decimals get, so a value such as 12,50 or abc still fails and is still wrapped by the serializer. I do not want to guess at comma separators here, since a wrong guess would change an amount silently.

Reading a blank as zero does hide the difference between "blank" and "0". I accept that because the type is a plain decimal and an absent element already loses the same distinction. Making the properties nullable would keep it, but would break callers that use them as decimals. I also count whitespace-only text as blank, since an indented document can easily hold a line break inside an otherwise empty element.

Take a venda element with codigo 81, valor 15.00 and an empty custo. Today Deserialize throws because the root is not the expected one; with the root renamed by hand it throws again on custo. Afterwards the probe returns true, the venda serializer reads it, and the result has codigo "81", valor 15.00 and custo 0. Calling Serialize on that object writes a cellcardRVendasVenda root with custo as 0, so the output has one form whichever root came in.

Take next a cellcardRVendasVenda root with valor 20.00 and custo 18.40. The probe answers false, the existing serializer is chosen, and the amounts come out as 20.00 and 18.40, just as now. The comments that say only one root is accepted, that an empty amount fails, and that one serializer serves every call all become false, so I correct each of them along with the code.

Tests should pin both roots giving equal field values, an empty, self-closed and whitespace-only custo giving zero, and a missing custo still giving zero. They should also check that abc in valor and an unknown root still throw InvalidOperationException, as does truncated XML, which guards the probe. One last test should compare the serialized text of a filled sale with a fixed string, to hold the root name, element order and number format. A full report with a blank custo is worth a check too, because that path probably runs through the other class.

@@ -1,9 +1,10 @@
 /*
  * Records one sale from a sales report: sale code, carrier name, nsu, value, cost, area code and
- * phone. Inside a report it appears as a venda element, while the methods here expect a root named
- * cellcardRVendasVenda. A lazily created XmlSerializer, shared by all instances, does the
- * conversions. The file methods and bool overloads wrap Serialize and Deserialize, and the bool
- * overloads turn exceptions into a false result.
+ * phone. Inside a report it appears as a venda element. The methods here read that root as well as
+ * cellcardRVendasVenda, which is the root they write. Two lazily created XmlSerializer objects, one
+ * for each root and shared by all instances, do the conversions. The file methods and bool
+ * overloads wrap Serialize and Deserialize, and the bool overloads turn exceptions into a false
+ * result.
  */
 using System.IO;
 using System.Xml;
@@ -31,8 +32,8 @@
         private string nsuField;
 
         /// <summary>
-        /// valor and custo are decimals in XML number format with a dot separator, and an empty
-        /// element makes parsing fail.
+        /// valor and custo are decimals in XML number format with a dot separator. An empty element
+        /// is read as zero, the same value that a missing element leaves here.
         /// </summary>
         private decimal valorField;
 
@@ -46,9 +47,15 @@
         private string foneField;
 
         /// <summary>
-        /// Filled in once by the Serializer property and then used for every call in this class.
+        /// Filled in once by the Serializer property and then used for all writing and for reading
+        /// a cellcardRVendasVenda root.
         /// </summary>
         private static XmlSerializer serializer;
+
+        /// <summary>
+        /// Filled in once by the ReportSerializer property and then used for reading a venda root.
+        /// </summary>
+        private static XmlSerializer reportSerializer;
 
         [System.Xml.Serialization.XmlElementAttribute("codigo")]
         public string codigo
@@ -89,7 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// The text of the valor element, for the serializer only. Other code should use valor.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
         [System.Xml.Serialization.XmlElementAttribute("valor")]
+        public string valorXml
+        {
+            get
+            {
+                return XmlConvert.ToString(this.valorField);
+            }
+            set
+            {
+                this.valorField = ParseAmount(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal valor
         {
             get
@@ -102,7 +126,24 @@
             }
         }
 
+        /// <summary>
+        /// The text of the custo element, for the serializer only. Other code should use custo.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
         [System.Xml.Serialization.XmlElementAttribute("custo")]
+        public string custoXml
+        {
+            get
+            {
+                return XmlConvert.ToString(this.custoField);
+            }
+            set
+            {
+                this.custoField = ParseAmount(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal custo
         {
             get
@@ -154,6 +195,53 @@
                 }
                 return serializer;
             }
+        }
+
+        /// <summary>
+        /// Creates the serializer for a venda root only when it is first needed. It must be kept,
+        /// because the framework does not cache serializers built with a root attribute.
+        /// </summary>
+        private static XmlSerializer ReportSerializer
+        {
+            get
+            {
+                if (reportSerializer == null)
+                {
+                    reportSerializer = new XmlSerializer(typeof(cellcardRVendasVenda), new XmlRootAttribute("venda"));
+                }
+                return reportSerializer;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the root element is venda. Malformed XML gives false, so that the
+        /// serializer meets the fault itself and reports it in its usual way.
+        /// </summary>
+        private static bool IsReportSale(string xml)
+        {
+            using (StringReader stringReader = new StringReader(xml))
+            {
+                try
+                {
+                    return XmlReader.Create(stringReader).IsStartElement("venda", "");
+                }
+                catch (XmlException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blank text is zero. Anything else must be a valid XML decimal, or this throws.
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            return XmlConvert.ToDecimal(text);
         }
 
         public virtual string Serialize()
@@ -198,14 +286,15 @@
         }
 
         /// <summary>
-        /// The root element must be cellcardRVendasVenda. A venda element taken from a report will
-        /// not parse here without renaming its root.
+        /// The root element may be cellcardRVendasVenda, as Serialize writes it, or venda, as a
+        /// report holds it. Any other root makes parsing fail.
         /// </summary>
         public static cellcardRVendasVenda Deserialize(string xml)
         {
+            XmlSerializer rootSerializer = IsReportSale(xml) ? ReportSerializer : Serializer;
             using (StringReader stringReader = new StringReader(xml))
             {
-                return (cellcardRVendasVenda)Serializer.Deserialize(XmlReader.Create(stringReader));
+                return (cellcardRVendasVenda)rootSerializer.Deserialize(XmlReader.Create(stringReader));
             }
         }
 
